The scan tests say they check that the start and end addresses bound the bus scan, but only the lower side is really checked. No device ever sits above the end address, so a scan that runs past it would still pass, whether the range comes from preferences or from the job-options dialog. The dialog's refusal of a bad address is also tried only on the end field, with a value far above the limit of 127. Please cover the upper bound, a single-address range, and refusal just past the limit in either field, keeping the existing checks.

The preferences test has a name that promises more than it delivers. It sets sm_startAdr to 2 and sm_endAdr to 3, and its own comment says what that proves: address 1 gets no cell. It then expects two cells, showing 2 and 3. The end address 3 is also the highest address on the default line, so nothing lies above it that the scan could wrongly pick up.

Taking those values through a broken scan makes the gap plain. If the program read sm_startAdr but ignored sm_endAdr, it would go from 2 upward, find 2 and 3, and find nothing else because nothing else is there. The test would still count two cells with the right addresses and pass. With a range of 1 to 2 on the same line, a correct scan shows 1 and 2, while one that ignores the end also shows 3, and the comparison fails.

The dialog test has the same hole in a milder form. Its devices are at 12 and 65 and the range it finally enters is 61 to 70. Finding 65 shows that the scan reaches at least that far, and missing 12 shows that the start is honoured. Nothing sits above 70, though, so a scan that ran on to 127 would also give exactly one cell with address 65.

For the preferences I turn the single case into three on one test body: 2 to 3, 1 to 2, and 2 to 2. The first is the present case unchanged. The second leaves a device just past the end. The third leaves one out on each side and also checks that equal start and end addresses still scan that one address, which is the easiest range for an off-by-one to turn into nothing. I prefer this to separate tests because the steps are identical and only the range and the expected addresses differ.

For the dialog I keep the flow and add a third device at 71, one past the end of 70, so that an end bound off by one shows up as well as one that is missing. The new device follows the pattern of its two neighbours: the last group starts with the address in hex, 0C for 12 and 41 for 65, so 71 starts with 47. The second column goes 1, 2 and now 3. I infer that this column only has to differ between devices, which is probably right since the rest of each row repeats, but it is worth confirming when the test first runs.

With three ranges the expected number of cells varies, so the present count followed by indexed lookups no longer fits well. I want one comparison that covers the count, the order and the values. Cells already returns the grid's items as text, and each item carries text_adr followed by the quoted address, so a small private helper can read those out and join them with spaces. For the range 2 to 3 it gives "2 3", and for the dialog scan it gives "65". An extra, missing or reordered cell changes the string, so this is no weaker than the assertions it replaces, and a failure shows the addresses actually found.

The helper has one edge to settle: an item with no address. Skipping it would quietly loosen the tests, since an extra blank cell would have failed the old count. So the helper asserts that every item has an address and puts the item's text in the message. An empty grid gives an empty string, which no case expects, so that fails too.

The refusal check in the dialog test types 61 as the start and 200 as the end. The message it waits for names the limits 0 and 127, so 200 is far past the edge, and a limit set slightly wrong, at 150 say, would still refuse it. The start field is never given a bad value there. I add a separate test with two cases, 128 with 70 and 61 with 128. In each, the other value is valid and differs from the 1 and 60 the dialog shows at first, so if half of a refused entry were saved, the reopened dialog would show it.

That new test waits for the same error text inside the dialog, goes back, reopens the options and looks for both original values. I assume the start field reports a bad value with the same message; the wording names no field, so this is probably so. I leave the long dialog test's own refusal as it is and only point its comment to the closer cases. Accepting exactly 127 remains untested, because that would rest on a device at the very top address answering a scan, which is a separate question.

Nothing other tests rely on changes. ConnectTests calls Data with its own preference text for dm_startAdr and dm_endAdr, and Data keeps its signature and behaviour, as does Cells. The new helper is private to this class, and the only new import is the standard regular-expression namespace. What the tests should pin down is simple: devices just outside either end stay out of the grid, devices on the ends stay in, and an address of 128 is refused in whichever field it is typed.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace IXBENEX.Tests
@@ -54,6 +55,20 @@
             return cells;
         }
 
+        // The addresses the grid's items show, in grid order and separated by spaces
+        private static string Addresses(string screen)
+        {
+            var found = new List<string>();
+            foreach (string cell in Cells(screen))
+            {
+                Match m = Regex.Match(cell, "text_adr \"(\\d+)\"");
+                // An item without an address fails the test, it is not skipped.
+                Assert.True(m.Success, "No address in the item:\n" + cell);
+                found.Add(m.Groups[1].Value);
+            }
+            return string.Join(" ", found);
+        }
+
         [Fact]
         public void ScanFillsOneCellPerDeviceAndTapOpensItsServiceScreen()
         {
@@ -77,29 +92,31 @@
             app.WaitFor("\"Адрес 2 ");
         }
 
-        [Fact]
-        public void StartAndEndAddressPreferencesBoundTheScan()
+        [Theory]
+        [InlineData(2, 3, "2 3")] // address 1 is below the start
+        [InlineData(1, 2, "1 2")] // address 3 is above the end
+        [InlineData(2, 2, "2")]   // a single address, with a device on either side
+        public void StartAndEndAddressPreferencesBoundTheScan(int start, int end, string found)
         {
-            // The preferences limit the scan to 2 to 3, so address 1 gets no cell.
-            using var app = new App(Line, Data("int\tsm_startAdr\t2\nint\tsm_endAdr\t3\n"));
+            // Line holds addresses 1 to 3, and those outside the range get no cell.
+            using var app = new App(Line, Data($"int\tsm_startAdr\t{start}\nint\tsm_endAdr\t{end}\n"));
             app.Connect();
             app.Tap("Сервис");
             app.Tap("Старт");
-            var cells = Cells(app.WaitFor("Поиск успешно завершен"));
-            Assert.Equal(2, cells.Count);
-            Assert.Contains("text_adr \"2\"", cells[0]);
-            Assert.Contains("text_adr \"3\"", cells[1]);
+            Assert.Equal(found, Addresses(app.WaitFor("Поиск успешно завершен")));
         }
 
         [Fact]
         public void JobOptionsDialogSetsTheScanRangeAndRefusesABadEntry()
         {
-            // Devices at 12 and 65; the range set below has to skip 12 and find 65.
-            using var app = new App("12 1 - normal 24000508 0C00140F0000\n65 2 - normal 24000508 4100140F0000\n");
+            // Devices at 12, 65 and 71; the range set below has to skip 12 and 71 and find 65.
+            using var app = new App("12 1 - normal 24000508 0C00140F0000\n65 2 - normal 24000508 4100140F0000\n" +
+                "71 3 - normal 24000508 4700140F0000\n");
             app.Connect();
             app.Tap("Сервис");
             app.Tap("14003");
-            // A start of 61 is valid, but the end of 200 is above 127 and is refused.
+            // A start of 61 is valid, but the end of 200 is above 127 and is refused. The next test
+            // tries the first value past the limit in each field.
             app.Type("EditText", "61");
             app.Type("EditText:2", "200");
             app.Tap("OK");
@@ -115,10 +132,29 @@
             app.Type("EditText:2", "70");
             app.Tap("OK");
             app.Tap("Старт");
-            var cells = Cells(app.WaitFor("Поиск успешно завершен"));
-            // With 61 to 70, only the device at 65 is found.
-            Assert.Single(cells);
-            Assert.Contains("text_adr \"65\"", cells[0]);
+            // With 61 to 70, only the device at 65 is found; 71 is the first address past the end.
+            Assert.Equal("65", Addresses(app.WaitFor("Поиск успешно завершен")));
+        }
+
+        [Theory]
+        [InlineData("128", "70")]
+        [InlineData("61", "128")]
+        public void JobOptionsDialogRefusesAnAddressJustAboveTheLimitInEitherField(string start, string end)
+        {
+            using var app = new App(Line);
+            app.Connect();
+            app.Tap("Сервис");
+            app.Tap("14003");
+            app.Type("EditText", start);
+            app.Type("EditText:2", end);
+            app.Tap("OK");
+            Assert.Contains("== Dialog (dialog)", app.WaitFor("Введите корректное значение от 0 до 127"));
+            app.Back();
+            app.Tap("14003");
+            // The valid half of the entry is not saved either.
+            string s = app.WaitFor("Остановиться на первом найденном\" [ ]");
+            Assert.Contains("EditText \"1\"", s);
+            Assert.Contains("EditText \"60\"", s);
         }
 
         [Fact]
